The quote commands on the File menu repeat themselves. Each command is created in one statement and placed in another, so its menu position sits apart from its text and handler. The open and save commands each build their own file dialog, with the same quote-file filter typed out twice. Changing the filter, or adding a command, means keeping separate lines in step by hand.

Please state each of these things once. For the user nothing may change: same menu texts and order, same filter, same suggested name when saving, and cancelling still does nothing.

AddQuoteCommands works in two passes. It first creates four ToolStripMenuItem objects, each with a text, a null image and a wrapped EventHandler, and then inserts the same four into mnuFile.DropDownItems at positions 0 to 3. What belongs to one command is therefore split over two statements, tied together only by the field name. The two file handlers have a similar problem: mnuOpenQuoteFile_Click and mnuSaveQuoteFile_Click both open a using block, set the same Filter literal, call ShowDialog(this), compare with DialogResult.OK and pass dialog.FileName on.

Nothing misbehaves today, since the two filter strings are identical and the positions are consistent. The weakness is that only care keeps them so. If someone adds a second quote file type to one filter and forgets the other, users can save a file that the open dialog doesn't offer by default. If someone adds a menu command, they have to write a creation line in one group and an insertion line in the other.

For the menu I want a small private method, InsertQuoteCommand, which takes the position, the text and the handler, creates the item, inserts it and returns it. The four fields are still assigned, because other parts of MainForm may use them. I considered an array of items and a loop that counts the positions, but the fields would still need assigning beforehand, so the two passes would remain. An explicit index also reads well beside the separator, which keeps its own insertion at 4.

For the dialogs I want PickQuoteFile, which accepts any FileDialog, the name to start with and the action to run on the chosen file. FileDialog is the common base of OpenFileDialog and SaveFileDialog and carries both Filter and FileName, so one body serves both. Sharing only the filter through a constant would be smaller, but the using block, the ShowDialog call and the result test would still be written twice. Returning the chosen name or null would also work, yet each handler would then need its own null test. Passing the action keeps the cancel decision in one place and leaves the dialog undisposed until the action has finished, as now.

Besides the dialog class, the handlers differ in two ways that must survive. Saving suggests this.Project.FilePath, whereas opening sets no name at all. PickQuoteFile always assigns FileName, so the open command passes null, which is what a fresh dialog holds anyway and leaves the name box empty. The other difference is the action itself, OpenQuoteFile or SaveQuoteFile. Both return a bool, which the handlers ignore today; Func<string, bool> fits them directly and PickQuoteFile ignores the result as well. Func lives in System, which is already imported.

Take a quote whose FilePath is "hall.fanx". With the present lines the save dialog gets that name, and accepting it unchanged passes the dialog's full path for hall.fanx to SaveQuoteFile; cancelling skips the call. With the new lines PickQuoteFile receives "hall.fanx" as its starting name, shows the same filter and passes the same path to the same method, or does nothing on cancel. On the menu, "Save Quote &File..." is inserted at position 2 both before and after, with "&New Quote" at 0, "&Open Quote File..." at 1 and "&Save Quote" at 3.

The order of work shifts slightly, as each item is now inserted as soon as it is created instead of after all four exist. The insertions still run from 0 upwards, so the resulting menu is identical and the separator still lands directly below the quote commands. The handler signatures have to stay, because the search part of MainForm calls mnuOpenQuoteFile_Click with its own sender and arguments. The two new method names must not clash with members in the other parts of the class, which still has to be checked.

Existing tests already call SaveQuoteFile and OpenQuoteFile directly and expect true, and those methods keep their signatures. A useful extra test would build the main window and pin the first five File menu entries: the four texts in order, then a separator. The dialogs are modal and awkward to drive from a unit test, so I would check by hand that both offer the quote filter, that saving suggests the current path, and that cancelling leaves the quote alone.

@@ -35,16 +35,20 @@
 	/// <summary>Called from InitializeComponent: puts the quote commands at the top of the File menu.</summary>
 	private void AddQuoteCommands()
 	{
-		this.mnuNewQuote = new ToolStripMenuItem("&New Quote", null, new EventHandler(this.mnuNewQuote_Click));
-		this.mnuOpenQuoteFile = new ToolStripMenuItem("&Open Quote File...", null, new EventHandler(this.mnuOpenQuoteFile_Click));
-		this.mnuSaveQuoteFile = new ToolStripMenuItem("Save Quote &File...", null, new EventHandler(this.mnuSaveQuoteFile_Click));
-		this.mnuSaveQuote = new ToolStripMenuItem("&Save Quote", null, new EventHandler(this.mnuSaveQuote_Click));
-		this.mnuFile.DropDownItems.Insert(0, this.mnuNewQuote);
-		this.mnuFile.DropDownItems.Insert(1, this.mnuOpenQuoteFile);
-		this.mnuFile.DropDownItems.Insert(2, this.mnuSaveQuoteFile);
-		this.mnuFile.DropDownItems.Insert(3, this.mnuSaveQuote);
+		this.mnuNewQuote = this.InsertQuoteCommand(0, "&New Quote", this.mnuNewQuote_Click);
+		this.mnuOpenQuoteFile = this.InsertQuoteCommand(1, "&Open Quote File...", this.mnuOpenQuoteFile_Click);
+		this.mnuSaveQuoteFile = this.InsertQuoteCommand(2, "Save Quote &File...", this.mnuSaveQuoteFile_Click);
+		this.mnuSaveQuote = this.InsertQuoteCommand(3, "&Save Quote", this.mnuSaveQuote_Click);
 		this.mnuFile.DropDownItems.Insert(4, new ToolStripSeparator());
 		this.Load += delegate { this.NewQuote(); };
+	}
+
+	/// <summary>Creates a quote command and puts it at the given position of the File menu.</summary>
+	private ToolStripMenuItem InsertQuoteCommand(int index, string text, EventHandler handler)
+	{
+		ToolStripMenuItem item = new ToolStripMenuItem(text, null, handler);
+		this.mnuFile.DropDownItems.Insert(index, item);
+		return item;
 	}
 
 	/// <summary>
@@ -125,29 +129,28 @@
 		this.ShowProductList(null);
 	}
 
-	private void mnuOpenQuoteFile_Click(object sender, EventArgs e)
+	/// <summary>Asks for a quote file, starting with the given name, and runs the action on it unless cancelled.</summary>
+	private void PickQuoteFile(FileDialog dialog, string fileName, Func<string, bool> action)
 	{
-		using (OpenFileDialog dialog = new OpenFileDialog())
+		using (dialog)
 		{
 			dialog.Filter = "Quote Files (*.fanx)|*.fanx|All Files (*.*)|*.*";
+			dialog.FileName = fileName;
 			if (dialog.ShowDialog(this) == DialogResult.OK)
 			{
-				this.OpenQuoteFile(dialog.FileName);
+				action(dialog.FileName);
 			}
 		}
 	}
 
+	private void mnuOpenQuoteFile_Click(object sender, EventArgs e)
+	{
+		this.PickQuoteFile(new OpenFileDialog(), null, this.OpenQuoteFile);
+	}
+
 	private void mnuSaveQuoteFile_Click(object sender, EventArgs e)
 	{
-		using (SaveFileDialog dialog = new SaveFileDialog())
-		{
-			dialog.Filter = "Quote Files (*.fanx)|*.fanx|All Files (*.*)|*.*";
-			dialog.FileName = this.Project.FilePath;
-			if (dialog.ShowDialog(this) == DialogResult.OK)
-			{
-				this.SaveQuoteFile(dialog.FileName);
-			}
-		}
+		this.PickQuoteFile(new SaveFileDialog(), this.Project.FilePath, this.SaveQuoteFile);
 	}
 
 	/// <summary>Saves the quote to the database through its schedule window (probability first).</summary>
